The identity-card reading code repeats itself in ways that make it hard to change safely. The two six-character halves of the personal number get identical digit checks written out twice. The half-image crop repeats the same height calculation in several places. The coded-line filter has one switch branch per card type that differ only in the expected length. Adding a new card type or changing a rule means editing several copies in step. The code should be tidied so each rule is stated once, without changing which lines are kept or what is parsed.

ParseText cuts two six-character pieces, cnp1 and cnp2, out of the number line. It then runs two loops that are copies of each other apart from the variable. Each walks the piece and returns the partly filled item on the first character that char.IsNumber rejects. Both loops also carry a `cnp1 != null` style test inside the body. That test can never be false there, because the loop bound `cnp1?.Length` already stops a null piece from entering the loop. The only rule is "a non-null piece must be all digits, a null piece passes". It is spelled out twice with redundant guards.

I want to state that rule once, in a small private static helper that returns true for null and false on the first non-digit. ParseText then makes one combined test that returns the item when either piece fails. Order is irrelevant, since both loops did the same thing on failure. char.IsNumber stays, so which characters count as digits does not change. I am not reaching for LINQ's All, because the file does not import System.Linq and a plain foreach suits the style around it.

Take a line whose first piece reads "85O312", with a letter O. Today the first loop hits the 'O' and returns the item with only name fields set. With the helper, the first call returns false and the item is returned at the same point. With a null cnpLine, both pieces are null. Today both loops run zero times. The helper returns true for both, so the code still goes on to try the candidates built from the digit 1 to 9 alone, as the existing comment describes.

In ProcessByOrientation, `sourceImage.Height / 2` appears in the cropped bitmap's size, three times in the ternary for the source rectangle, and again in the destination rectangle. The two arms of the ternary differ only in the top edge. The cropped bitmap already holds the halved height, so I can take croppedImage.Height for the crop height and for the top edge of the back half. The destination becomes a rectangle from Point.Empty with croppedImage.Size. For a 1001-pixel-high image, croppedImage.Height is 500 by integer division. The back crop starts at row 500 and the front at row 0, matching the comment above it, so that comment stays accurate. I also correct the local name's spelling while touching it, since it is local to the method.

The switch on scanType has two case guards that repeat `textLine.Contains('<')` and `resultList.Add`, differing only in 36 versus 30. Any other scan type falls through and adds nothing. I prefer mapping the scan type to a nullable expected length once, before the engine runs, with 36 for IdentityCard, 30 for NewIdentityCard and null otherwise. The per-line check then becomes one condition comparing the length with that value and requiring a '<'. Comparing an int with a null int? is false, so other scan types still keep nothing, without a special branch. The mapping sits outside the iterator loop because it depends only on scanType.

I keep the switch expression rather than a dictionary, since the enum has only two relevant members and the expression reads close to the old cases. The old comment describing 36- and 30-character lines moves with the mapping. The new condition gets a short note that the '<' is still required.

For example, a 30-character stripped line containing '<' is kept under NewIdentityCard, both today and afterwards. The same line is dropped under IdentityCard, whose expected length is 36. A 36-character line without any '<' is dropped under both. Nothing about the iterator walk, the spacing removal or the empty result without an engine changes.

Tests should pin down a few things. A non-digit in either piece returns an item with an empty identity number. A null cnpLine still reaches candidate checking. Back and front crops of an odd-height image start at the expected rows. The line filter keeps exactly the 36- or 30-character lines with '<' for each card type and nothing for any other scan type.

@@ -56,20 +56,9 @@
         var cnp1 = cnpLine?.Substring(13, 6);
         var cnp2 = cnpLine?.Substring(29, 6);
 
-        for (var i = 0; i < cnp1?.Length; i++)
+        if (!IsDigitsOnly(cnp1) || !IsDigitsOnly(cnp2))
         {
-            if (cnp1 != null && !char.IsNumber(cnp1[i]))
-            {
-                return item;
-            }
-        }
-
-        for (var i = 0; i < cnp2?.Length; i++)
-        {
-            if (cnp2 != null && !char.IsNumber(cnp2[i]))
-            {
-                return item;
-            }
+            return item;
         }
 
         // The leading digit is not taken from the line; each of 1 to 9 is tried in front of the
@@ -97,6 +86,19 @@
         return item;
     }
 
+    // A missing piece passes; a present one must consist of digits only.
+    private static bool IsDigitsOnly(string? value)
+    {
+        if (value is null) return true;
+
+        foreach (var c in value)
+        {
+            if (!char.IsNumber(c)) return false;
+        }
+
+        return true;
+    }
+
     [SupportedOSPlatform("windows")]
     public async Task<List<string>> ProcessByOrientation(string base64Image, bool back, ScanType scanType, TesseractEngine? engine, EventHandler<string>? logMessageEvent)
     {
@@ -110,16 +112,14 @@
         {
             // Halves use integer division: a 1001-pixel-high image gives a 500-pixel crop,
             // starting at row 500 for the back and at row 0 otherwise.
-            var soursceRectangle = back
-                ? new Rectangle(0, sourceImage.Height / 2, sourceImage.Width, sourceImage.Height / 2)
-                : new Rectangle(0, 0, sourceImage.Width, sourceImage.Height / 2);
+            var sourceRectangle = new Rectangle(0, back ? croppedImage.Height : 0, sourceImage.Width, croppedImage.Height);
 
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            graphics.DrawImage(sourceImage, new Rectangle(0, 0, sourceImage.Width, sourceImage.Height / 2),
-                soursceRectangle, GraphicsUnit.Pixel);
+            graphics.DrawImage(sourceImage, new Rectangle(Point.Empty, croppedImage.Size),
+                sourceRectangle, GraphicsUnit.Pixel);
 
             // Sharpen's result is used when it is not null, otherwise the plain crop is used. The
             // denoised copy is what gets saved, measured and read.
@@ -129,6 +129,15 @@
             no_noise.Save(processedImageFile, ImageFormat.Bmp);
 
             logMessageEvent?.Invoke("ProcessByOrientation", "ImageSize: " + no_noise.Size);
+
+            // Only 36-character lines are kept for the older card, and only 30-character ones for
+            // the newer card. Any other scan type keeps nothing.
+            int? expectedLength = scanType switch
+            {
+                ScanType.IdentityCard => 36,
+                ScanType.NewIdentityCard => 30,
+                _ => null
+            };
 
             // Without an engine no text is read, and the list comes back empty.
             if (engine != null)
@@ -154,17 +163,10 @@
                             // read as separate groups still counts as one line.
                             var textLine = line.Replace(" ", string.Empty).Replace("\n", string.Empty);
 
-                            switch (scanType)
+                            // A kept line must also contain a '<'.
+                            if (textLine.Length == expectedLength && textLine.Contains('<'))
                             {
-                                // Only 36-character lines containing a '<' are kept for the older
-                                // card, and only 30-character ones for the newer card. Any other
-                                // scan type keeps nothing.
-                                case ScanType.IdentityCard when textLine.Length == 36 && textLine.Contains('<'):
-                                    resultList.Add(textLine);
-                                    break;
-                                case ScanType.NewIdentityCard when textLine.Length == 30 && textLine.Contains('<'):
-                                    resultList.Add(textLine);
-                                    break;
+                                resultList.Add(textLine);
                             }
                         }
                     }
